Directions in the map helper only ever take one location. A caller can ask for the directions path with a destination address, but has no way to say where the trip begins, so the user has to type the start into the map page by hand even when the program already knows it.

Please let callers open directions from a given start address to a destination address, with the destination given either as one string or as street, house number, city and zip. Without a start, the result should match today's direction mode. Existing calls must keep opening exactly what they open now.

The URL shape here is a base followed by location text. GetBaseUri returns the map address plus a path part, which is "maps/place/" by default and "maps/dir/" when directionMode is true. The multi-part OpenGMapAtAddress then appends the escaped parts and hands the string to Open. Direction mode therefore changes one path segment and nothing else: there is room for exactly one location, and no parameter that could carry a second one.

A concrete case shows the gap. With street "Main St", house "5", city "Town", no zip and directionMode true, the path comes out as "maps/dir/Main%20St+5+Town". If the program also knows that the trip begins at "Depot 1", that knowledge has nowhere to go. Passing it as part of the street would only blur the two into one search text, since the parts are joined with "+". What I want for the same input is "maps/dir/Depot%201/Main%20St+5+Town", with start and destination as two segments in travel order, which is how the directions path takes several stops.

The first question is where the start enters. An extra optional parameter on OpenGMapAtAddress looks tempting, but the multi-part overload is virtual and the header comment invites subclasses to override it; a changed signature would break any such override. It would also permit a start together with directionMode false, which means nothing. A separate method, OpenGMapRoute, avoids both: it always means directions, and the existing signatures stay as they are. I give it two overloads, one for a single address string and one for street, house number, city and zip, mirroring the two ways an address can already be passed. They differ in argument count, three strings against six, so no call can be ambiguous.

The second question is who joins the two locations. I know that the Android side has AGMapUtils, which overrides GetBaseUri, so the base there is probably not the web path, and a slash between two addresses may not suit it. If the slash were written straight into both overloads, a subclass would have to override each of them to change it. I therefore put the joining into one protected virtual method, GetRouteUri, which takes start and destination already escaped and puts them behind GetBaseUri with directionMode true. What the Android override returns in direction mode still has to be checked before that platform offers routes; if it needs another shape, GetRouteUri is the one method to override.

The multi-part destination needs the same text that OpenGMapAtAddress builds today: escaped parts, joined with "+", empty ones skipped. Copying those conditions into the route overload would leave two versions to keep in step. Instead I move the joining into a private helper, JoinAddressParts, and let the existing method open the base plus the helper's result. The StringBuilder now starts empty rather than starting with the base, but the appended text is the same, so the concatenated string is identical. The known quirk stays too: house "5" and city "Town" without a street still give "+5+Town".

Escaping matters more with two segments than with one. The slash now separates start from destination, so a slash inside an address must not be read as a boundary. Uri.EscapeDataString takes care of that: a start of "Dock 3/4" becomes "Dock%203%2F4" and remains one segment. The finished string then goes through Open like every other one, and its summary says that URIs that are already valid reach the browser unchanged, so the percent codes should not be escaped a second time.

A missing start is the edge case most likely to occur, since a caller may simply not know it. Joining it blindly would give "maps/dir//Town", which differs from what direction mode opens today and relies on how an empty segment is read. I prefer to forward to the matching OpenGMapAtAddress overload with directionMode true. That gives "maps/dir/Town" for a city alone passed as a single address, and the multi-part call still goes through the virtual method, so an override is respected.

A missing destination is less sensible, but it should not throw. Uri.EscapeDataString rejects null, so the single-string overload passes an empty string in that case, and the parts helper returns an empty string when every part is empty. Both then open "maps/dir/Depot%201/", directions with only the start filled in, which still leaves the user somewhere useful.

Existing callers are not touched. The script adapter I know of calls the coordinate method and the single-address method with false for directions, and both keep their signatures. The header comment does need a word, because it describes entry points that append one location and lists what subclasses can override; it should mention the start and GetRouteUri.

Tests should pin down the string that reaches the browser, probably through a fake platform. I would check the "Depot 1" example through both overloads, the escaped slash in a start, and null and empty starts matching direction mode. For the moved joining, the old multi-part method should still give "Main%20St+5+Town" behind both the place and the directions path, and "+5+Town" when the street is empty.

@@ -3,7 +3,8 @@
  * Builds Google Maps URLs for a coordinate or an address and opens them in the platform browser.
  * Each public entry point starts from GetBaseUri, which chooses the place or directions path, then
  * appends its own escaped location text and passes the result to Open. Open escapes the string
- * again when needed before handing it to the platform. Subclasses can override GetBaseUri and the
+ * again when needed before handing it to the platform. The OpenGMapRoute overloads put a start
+ * address in front of the destination. Subclasses can override GetBaseUri, GetRouteUri and the
  * multi-part address overload to change the URL shape.
  */
 namespace EvviRel.AppBase.Utils
@@ -34,6 +35,15 @@
             return $"{gmapUrl}{dirPart}";
         }
 
+        /// <summary>
+        /// Start and destination must already be escaped; they become two path segments in travel
+        /// order, e.g. "maps/dir/Depot%201/Town".
+        /// </summary>
+        protected virtual string GetRouteUri(string gmapUrl, string start, string destination)
+        {
+            return $"{GetBaseUri(gmapUrl, true)}{start}/{destination}";
+        }
+
         public void OpenGMapAtGeoCoordinate(string gmap_url, double latitude, double longitude, bool directionMode = false)
         {
             string uri;
@@ -50,10 +60,35 @@
             string zip,
             bool directionMode = false)
         {
+            Open($"{GetBaseUri(gmap_url, directionMode)}{JoinAddressParts(street, houseNr, city, zip)}");
+        }
+
+        /// <summary>
+        /// Opens directions from the start address to the address given in parts. Without a start
+        /// this is the same as OpenGMapAtAddress in direction mode.
+        /// </summary>
+        public void OpenGMapRoute(string gmap_url,
+            string startAddress,
+            string street,
+            string houseNr,
+            string city,
+            string zip)
+        {
+            if (string.IsNullOrEmpty(startAddress))
+            {
+                OpenGMapAtAddress(gmap_url, street, houseNr, city, zip, true);
+                return;
+            }
+
+            Open(GetRouteUri(gmap_url, Uri.EscapeDataString(startAddress), JoinAddressParts(street, houseNr, city, zip)));
+        }
+
+        private static string JoinAddressParts(string street, string houseNr, string city, string zip)
+        {
             // Parts are escaped and joined with "+", e.g. street "Main St", house "5", city "Town"
             // gives "Main%20St+5+Town"; empty parts are skipped, so an empty street can leave a
             // leading "+".
-            var url = new StringBuilder(GetBaseUri(gmap_url, directionMode));
+            var url = new StringBuilder();
             if (!string.IsNullOrEmpty(street))
                 url.Append(Uri.EscapeDataString(street));
 
@@ -66,8 +101,7 @@
             if (!string.IsNullOrEmpty(zip))
                 url.Append("+" + Uri.EscapeDataString(zip));
 
-            var uri = url.ToString();
-            Open(uri);
+            return url.ToString();
         }
 
         /// <summary>
@@ -82,6 +116,21 @@
 
             var uri = url.ToString();
             Open(uri);
+        }
+
+        /// <summary>
+        /// Opens directions from the start address to the address, each escaped as one piece.
+        /// Without a start this is the same as OpenGMapAtAddress in direction mode.
+        /// </summary>
+        public void OpenGMapRoute(string gmap_url, string startAddress, string address)
+        {
+            if (string.IsNullOrEmpty(startAddress))
+            {
+                OpenGMapAtAddress(gmap_url, address, true);
+                return;
+            }
+
+            Open(GetRouteUri(gmap_url, Uri.EscapeDataString(startAddress), Uri.EscapeDataString(address ?? string.Empty)));
         }
 
         /// <summary>
